Every online transfer of an MVA module carries the labels group along with the IO sectors. Someone who only wants to push IO settings therefore also overwrites the labels stored in the device, and someone who only wants the IO data has to wait for the labels too. Make it possible to set up the MVA strategy so that online reads, online writes, or both leave the labels out, each chosen separately. Whoever holds the strategy should be able to see what was chosen. Default construction must keep transferring everything, and offline configurations must always stay complete.

The layout for an MVA module is built in one place, CreateModuleDataGroups, and it always returns a list of two groups: the IO group from CreateIoDataGroup and the labels group from CreateLabelsDataGroup. Both online overrides store that list in _dataGroups and then hand over to the base method. The only input to the layout is the model, so nothing about the strategy itself can influence what is transferred.

That is fine for a full upload or download, but it ties together two things with different owners. IO settings are engineering data, while labels are descriptive text that may have been adjusted in the device. Pushing a corrected IO configuration today also pushes whatever labels the model holds, and the strategy offers no way to say otherwise. On the reading side the cost is milder: the labels travel even when only the IO data is of interest.

I want the choice to belong to the strategy object. The override signatures come from the base class and are shared with other module types, so a new argument there would spread well beyond this class for something only this layout needs. A constructor choice fits how the class is used: the strategies bank creates it once with no arguments and registers it for the CZAZNT_MLG and CZAZNT_MVA_Model pair. I keep an explicit parameterless constructor that passes true for both directions, so that registration compiles as before and gets the complete layout.

Reading and writing need separate switches. The most useful combination is probably to read everything, so the labels are seen, and to write only IO, so they are left alone. One shared flag would rule that out. Two adjacent booleans are easy to swap by accident, so the constructor documentation recommends named arguments, and the parameter names say which direction each one governs.

I considered settable properties and decided against them. A registered strategy is one long-lived instance, and _dataGroups is already shared state on it that every call overwrites. Letting someone flip the label choice on that same instance would add another value that can change between two transfers. Get-only properties, TransfersLabelsOnRead and TransfersLabelsOnWrite, fix the choice at construction and still let the holder see which shape of transfer to expect.

Take a model with four tracks. Under the present lines, an online write gets a list of two groups, IO with four sectors and then labels. With a strategy built as transferLabelsOnRead: true and transferLabelsOnWrite: false, the same write gets a list of one group, IO with the same four sectors, and CreateLabelsDataGroup is not called at all. An online read through that same instance still gets both groups. With the parameterless constructor, both directions still get two groups in the same order.

The order matters for the safety of this. The labels group is the second and last entry, so leaving it out shortens the list at its end and moves nothing in front of it. If the base class relates data to sectors by position, the IO part should therefore still line up. I have not confirmed how the base class walks the groups, so whether it copes with a list that has no labels group still has to be checked before anyone relies on the option. This is also why I do not offer a labels-only transfer: it would put the labels where the IO group is expected.

Offline configurations are a different matter. An offline configuration is probably stored and read back later, and a stored one without labels would no longer match what a reader expects. The option is therefore limited to the two asynchronous overrides. CreateModuleDataGroups takes an includeLabels parameter that defaults to true, so any call that passes only the model keeps the complete layout. The summary above the offline methods says that they repeat the same group building, which would become misleading, so it now states that they always include the labels.

A model without tracks is the odd edge case. With labels included, the list holds an IO group without sectors plus the labels. With labels left out, only the empty IO group remains, so such a transfer has nothing to move. I leave that alone instead of inventing an error, because an IO group for a trackless model is already produced today and the caller has explicitly asked for no labels.

The read side has one consequence a caller must know about. ConstructConfiguration for a fetcher returns a list of byte arrays, and without the labels group that list presumably ends after the IO data. Code that goes on to parse labels from the result must not use a strategy that leaves them out on reading. Since this only happens when someone asks for it, I consider a clear sentence in the constructor documentation sufficient.

The guards need no attention. The parent check comes before the layout is built, so a rejected object is still rejected with the same exception whatever the label choice is. The comment explaining that the groups must be assigned before the base call also remains true, since only the argument to CreateModuleDataGroups differs. The file header does need mending, because it describes the labels group as an unconditional part of the layout.

Tests should pin down the groups handed to the base for each combination of the two flags, and for the parameterless constructor above all, since that is what existing registrations use. The mixed case is the most valuable: with labels kept on reading and dropped on writing, a write followed by a read on one instance must give one group and then two, which shows that no choice leaks through _dataGroups. A further test should run an offline write with both flags false and confirm that the labels group is still there.

@@ -3,8 +3,10 @@
  * writing to DataConstructionStrategyBase. Each of the four overrides rejects a null client, a
  * non-MVA object and a non-CZAZNT_MLG parent. It then stores freshly built groups in the inherited
  * _dataGroups field before calling the matching base method. The layout is one IO sector per
- * track, followed by the inherited labels group. Because _dataGroups is shared instance state,
- * every call overwrites the groups from the previous one.
+ * track, followed by the inherited labels group. A strategy can be constructed to leave the labels
+ * group out of online reads, online writes or both; offline configurations always contain it.
+ * Because _dataGroups is shared instance state, every call overwrites the groups from the previous
+ * one.
  */
 using IxvoNix.Core.ConcreteModels.MLG;
 using IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Modules;
@@ -23,6 +25,40 @@
 {
     public class CZAZNT_MVA_DataConstructionStrategy : DataConstructionStrategyBase, IDataConstructor
     {
+        /// <summary>
+        /// Creates a strategy that transfers the IO sectors and the labels in both directions.
+        /// </summary>
+        public CZAZNT_MVA_DataConstructionStrategy()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that can leave the labels out of online transfers. Both parameters
+        /// have the same type, so prefer named arguments.
+        /// </summary>
+        /// <param name="transferLabelsOnRead">
+        /// False to fetch only the IO sectors. The fetched data then contains no labels, so the
+        /// caller must not try to read them from it.
+        /// </param>
+        /// <param name="transferLabelsOnWrite">
+        /// False to write only the IO sectors and leave the labels in the device as they are.
+        /// </param>
+        public CZAZNT_MVA_DataConstructionStrategy(bool transferLabelsOnRead, bool transferLabelsOnWrite)
+        {
+            TransfersLabelsOnRead = transferLabelsOnRead;
+            TransfersLabelsOnWrite = transferLabelsOnWrite;
+        }
+
+        /// <summary>
+        /// Tells whether an online read includes the labels group.
+        /// </summary>
+        public bool TransfersLabelsOnRead { get; }
+
+        /// <summary>
+        /// Tells whether an online write includes the labels group.
+        /// </summary>
+        public bool TransfersLabelsOnWrite { get; }
         
         public override async Task<List<byte[]>> ConstructConfiguration(IModbusConfigurationFetcher client,
             ConfigurationObject obj, IProgressObserver observer, int setNum, CancellationToken ct)
@@ -39,7 +75,7 @@
                 throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
             // Must precede the base call, so that the call is made with this model's groups rather
             // than stale ones.
-            _dataGroups = CreateModuleDataGroups(model);
+            _dataGroups = CreateModuleDataGroups(model, TransfersLabelsOnRead);
             return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
         }
 
@@ -52,13 +88,14 @@
                 throw new ArgumentException("Given ConfigurationObject must be the type of MVA");
             if (!(obj.Parent is CZAZNT_MLG))
                 throw new ArgumentException("Given ConfigurationObject's parent is not CZAZ_NT");
-            _dataGroups = CreateModuleDataGroups(model);
+            _dataGroups = CreateModuleDataGroups(model, TransfersLabelsOnWrite);
             return await base.ConstructConfiguration(client, obj, observer, setNum, ct);
         }
 
         /// <summary>
         /// The offline reader and writer repeat the same guards and group building synchronously,
-        /// without an observer, set number or token.
+        /// without an observer, set number or token. They always include the labels, whatever was
+        /// chosen for online transfers, so that an offline configuration stays complete.
         /// </summary>
         public override List<byte[]> ConstructOfflineConfiguration(IModbusOfflineConfigurationReader client,
             ConfigurationObject obj)
@@ -89,15 +126,18 @@
         #region Private methods
 
         /// <summary>
-        /// The IO group comes first and the labels group second.
+        /// The IO group comes first and the labels group, when included, second. Leaving the labels
+        /// out therefore never changes the position of the IO group.
         /// </summary>
-        private List<DataGroup> CreateModuleDataGroups(CZAZNT_MVA_Model model)
+        private List<DataGroup> CreateModuleDataGroups(CZAZNT_MVA_Model model, bool includeLabels = true)
         {
-            return new List<DataGroup>(2)
+            var groups = new List<DataGroup>(2)
             {
-                CreateIoDataGroup(model),
-                CreateLabelsDataGroup(model)
+                CreateIoDataGroup(model)
             };
+            if (includeLabels)
+                groups.Add(CreateLabelsDataGroup(model));
+            return groups;
         }
 
         /// <summary>
